Screen designs carry translated titles and messages, but button titles, and the check whether a button has anything to display, only ever look at the eng text, so translations never reach the user there. Control titles, button titles and REST dialog messages should be obtainable in a requested language, falling back to eng when that language is missing or blank. Placeholders should be judged on the text actually being shown, not on the first one rendered. Callers should also be able to learn which languages a title bar has text for, and whether one language covers it fully. Callers that name no language keep getting eng.

The data for several languages is already there, but the rendering side ignores it. ScreenDesignTranslationText maps language codes to text, yet GetTitleText on ScreenDesignButton starts from this.Title.GetDefaultText(), and IsDisplayable tests that same eng text. Neither takes a language, so a button with eng "Save" and deu "Speichern" gives "Save" to everyone.

There is a language-aware lookup, GetTranslationText, but it is a poor fit for display. It returns whatever is stored under the exact key, including an empty string, and otherwise indexes the eng entry, which throws if eng is absent. Its own comment says that a null language throws as well. With eng "Save" and fra "", asking for "fra" yields an empty string, which on a button means a blank face instead of a usable eng title.

I could loosen GetTranslationText itself, but anything that reads a stored translation for editing probably wants to see the blank rather than eng standing in for it. I leave its behaviour alone, have its comment point to the display lookup, and add GetDisplayText beside it. That method returns the text for the language when it has a value and otherwise goes to GetDefaultText, which already turns a missing or null eng entry into an empty string.

Matching needs some care with case. The class describes its keys as lower-case, but it is a plain dictionary, so an entry added directly or filled by deserialization can have any casing, and a caller may well pass "DEU". The private FindText tries the exact key first and then scans with an ordinal case-insensitive comparison. The exact key wins when both casings exist, and the scan is cheap because a text holds only a handful of languages. A null or blank language finds nothing, which leads naturally to eng.

For the eng "Save", deu "Speichern", fra "" title, GetTitleText gives "Save" today whoever is looking. With the new argument, "deu" and "DEU" both give "Speichern", while "fra", "ita" and null give "Save". If eng is absent as well, the result is an empty string and not an exception.

The remembered flag in GetTitleText is the part that would quietly break this. _hasTitleEvals is filled from the first text rendered and then reused for the life of the button. Suppose the eng title is plain and the deu title contains a placeholder. The first eng call stores false, and a later deu call would return the raw placeholder to the user because ReplaceEvals is never reached.

The same flaw exists now without any language involved. The check runs after ReplaceWithRowValues, so the answer depends on the row of the first call. If the first row produces plain text and the second row's value brings in a placeholder, the second title comes back unevaluated. So the flag is already wrong for a button rendered against several rows, and languages only make that easier to hit.

I considered keying the flag by language, but that leaves the row case wrong and adds a dictionary for very little. Asking FormulaUtils.ContainsPlaceholders on each call is simpler and always concerns the text about to be returned. It is probably a short scan of a short string, so I accept the repeated cost. The field then has no purpose and goes, together with the sentence at the top of the file that cites it as an example of unserialized state.

For the signatures, I append an optional language to GetTitleText and to IsDisplayable. An overload with the language as second argument would make a call passing a literal null there ambiguous between the row and the language. With the optional parameter last, the screen view model's call that passes only its evaluation context still compiles and still gets eng, and so does any call that supplies a row and headers by position.

IsDisplayable has to follow the same rule as the title, otherwise the two disagree. A button without an icon that has only a deu text is not displayable today and stays so when no language is given, but it must count as displayable for "deu", since GetTitleText then returns something. Both go through GetDisplayText, so a single fallback decides for both.

Two other translatable texts belong to the same purpose. The control base has a Title and the REST request has a DialogMessage, so each gets a small method that takes a language and treats a missing text as an empty string. The REST widget reads the default text straight from DialogMessage today, and that keeps working; moving it and the screens over to the user's language is a separate step for those callers. What code they hold for the user's language still has to be checked, because the lookup expects the codes that the design uses.

An application also needs to know what it can offer. On the base I gather the title, the titles of the four button slots and the two deprecated button texts, because the view model base still reads those. GetTitleBarLanguages merges their codes in lower case, without repeats, eng first when present, and only where there is real text. A code whose text is blank everywhere is not reported, since choosing it would change nothing on screen.

A merged list alone can mislead: if the title has deu but one button does not, deu is listed while the user sees a mixed bar. IsTitleBarTranslated answers that second question. It skips texts that are blank in every language, so an icon-only or empty button does not count against a language, and a title bar with no text at all counts as covered. It deliberately does not count the eng fallback as a translation. These names say title bar because the base knows nothing about the body of a derived design.

None of this touches what is stored. The additions are methods and carry no DataMember, and the removed field had none either. Tests should pin the fallback for blank, unknown and null languages, the "DEU" lookup, and a text without eng. They should also render one button first with a plain text and then with one containing a placeholder, across both languages and rows, and expect the second to be evaluated. For the title bar, a title in eng and deu with a left button in eng only should list both codes, report eng as complete and deu as incomplete.

@@ -2,10 +2,13 @@
  * Holds the shared building blocks of screen designs: a base class with a title and title-bar
  * button slots, multi-language text, interactions, font styles, buttons, REST request settings and
  * an icon-set check. Classes marked DataContract serialize only the members that carry DataMember,
- * each under its given Name, so unmarked state such as the button's cached flag stays out of the
- * serialized form. Translations pack into one pipe-separated string and back, and font styles do
- * the same as "color|size|decor". Buttons draw on both types to render their titles, and the
- * static factories return fresh default instances for callers to adjust.
+ * each under its given Name, so the methods here never affect the serialized form. Translations
+ * pack into one pipe-separated string and back, and font styles do the same as "color|size|decor".
+ * Buttons draw on both types to render their titles, and the static factories return fresh default
+ * instances for callers to adjust.
+ *
+ * Titles, button titles and REST dialog messages can be read in a requested language. They all go
+ * through ScreenDesignTranslationText.GetDisplayText, so the fallback to eng is the same for each.
  */
 using Synotec.Common.Utils;
 using ServiceStack.Text;
@@ -74,10 +77,65 @@
 
         [DataMember(Name = "titleInteraction1")]
         public ScreenDesignInteraction DeprecatedTitleInteraction1 { get; set; }
+
+        /// <summary>
+        /// Returns the title in the given language, or the eng text when that language has no
+        /// text; a design without a title yields an empty string.
+        /// </summary>
+        public string GetLocalizedTitle(string language)
+        {
+            if (this.Title == null)
+            {
+                return string.Empty;
+            }
+
+            return this.Title.GetDisplayText(language);
+        }
+
+        /// <summary>
+        /// Lists the languages that at least one title-bar text is written in, eng first when it
+        /// is among them. A listed language may still leave some texts to the eng fallback; ask
+        /// IsTitleBarTranslated whether it covers them all.
+        /// </summary>
+        public List<string> GetTitleBarLanguages()
+        {
+            return ScreenDesignTranslationText.MergeLanguages(GetTitleBarTexts());
+        }
+
+        /// <summary>
+        /// True when every title-bar text has its own text in the given language, so that nothing
+        /// falls back to eng. Texts that are blank in all languages, such as those of icon-only
+        /// buttons, are left out of the question.
+        /// </summary>
+        public bool IsTitleBarTranslated(string language)
+        {
+            return GetTitleBarTexts().All(text => text.GetLanguages().Count == 0 || text.HasTranslation(language));
+        }
+
+        /// <summary>
+        /// The title, the four button titles and the deprecated button texts, without the ones
+        /// that are not set.
+        /// </summary>
+        private List<ScreenDesignTranslationText> GetTitleBarTexts()
+        {
+            var texts = new List<ScreenDesignTranslationText>
+            {
+                this.Title,
+                this.TitleLeftBtn0?.Title,
+                this.TitleLeftBtn1?.Title,
+                this.TitleRightBtn0?.Title,
+                this.TitleRightBtn1?.Title,
+                this.DeprecatedTitleBtnText0,
+                this.DeprecatedTitleBtnText1
+            };
+
+            return texts.Where(text => text != null).ToList();
+        }
     }
 
     /// <summary>
     /// Maps lower-case language codes to text, and keeps "eng" (DEFAULTLANG) as the fallback entry.
+    /// GetDisplayText picks the text to show a user, GetTranslationText reads an entry as stored.
     /// </summary>
     public class ScreenDesignTranslationText : Dictionary<string, string>
     {
@@ -126,8 +184,8 @@
         }
 
         /// <summary>
-        /// Returns the eng text, or an empty string when eng is missing or null, so callers such as
-        /// IsDisplayable and GetTitleText need no null check.
+        /// Returns the eng text, or an empty string when eng is missing or null, so GetDisplayText
+        /// and its callers need no null check.
         /// </summary>
         public string GetDefaultText()
         {
@@ -156,7 +214,8 @@
 
         /// <summary>
         /// Falls back to eng for an unknown code; the indexer throws KeyNotFoundException if eng is
-        /// also absent, and a null language throws in ContainsKey.
+        /// also absent, and a null language throws in ContainsKey. A blank translation is returned
+        /// as stored; use GetDisplayText for text that is shown to a user.
         /// </summary>
         public string GetTranslationText(string language)
         {
@@ -166,6 +225,94 @@
             }
 
             return this[DEFAULTLANG];
+        }
+
+        /// <summary>
+        /// Returns the text to show a user of the given language. A language that is null, unknown
+        /// or blank in this text falls back to eng, and to an empty string when eng is missing too;
+        /// e.g. eng "Save", deu "Speichern" and fra "" give "Speichern" for "deu" or "DEU", and
+        /// "Save" for "fra", "ita" and null.
+        /// </summary>
+        public string GetDisplayText(string language)
+        {
+            return FindText(language) ?? GetDefaultText();
+        }
+
+        /// <summary>
+        /// True when the given language has a text of its own, without the fallback to eng.
+        /// </summary>
+        public bool HasTranslation(string language)
+        {
+            return FindText(language) != null;
+        }
+
+        /// <summary>
+        /// Lists the lower-case codes of the languages that have a text, eng first when it is among
+        /// them; languages with a blank text are left out.
+        /// </summary>
+        public List<string> GetLanguages()
+        {
+            return MergeLanguages(new[] { this });
+        }
+
+        /// <summary>
+        /// Combines the languages of several texts, naming each code once. Apart from eng, which
+        /// leads, the codes keep the order in which they are first met.
+        /// </summary>
+        internal static List<string> MergeLanguages(IEnumerable<ScreenDesignTranslationText> texts)
+        {
+            var languages = new List<string>();
+            foreach (var text in texts)
+            {
+                foreach (var trans in text)
+                {
+                    if (!trans.Value.HasValue())
+                    {
+                        continue;
+                    }
+
+                    var code = trans.Key.ToLowerInvariant();
+                    if (!languages.Contains(code))
+                    {
+                        languages.Add(code);
+                    }
+                }
+            }
+
+            if (languages.Remove(DEFAULTLANG))
+            {
+                languages.Insert(0, DEFAULTLANG);
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns the non-blank text of a language, or null when there is none.
+        /// </summary>
+        private string FindText(string language)
+        {
+            if (!language.HasValue())
+            {
+                return null;
+            }
+
+            if (TryGetValue(language, out var exact) && exact.HasValue())
+            {
+                return exact;
+            }
+
+            // Entries that were added directly or deserialized keep the casing they came with, so
+            // the exact key is not the only possible match.
+            foreach (var trans in this)
+            {
+                if (string.Equals(trans.Key, language, StringComparison.OrdinalIgnoreCase) && trans.Value.HasValue())
+                {
+                    return trans.Value;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -406,12 +553,6 @@
     [DataContract]
     public class ScreenDesignButton
     {
-        /// <summary>
-        /// Set on the first GetTitleText call and never reset; it has no DataMember, so it is not
-        /// serialized.
-        /// </summary>
-        private bool? _hasTitleEvals = default;
-
         [DataMember(Name = "title")]
         public ScreenDesignTranslationText Title { get; set; }
 
@@ -432,41 +573,44 @@
         public string Visibility { get; set; }
 
         /// <summary>
-        /// A button counts as displayable when it has an icon or a non-empty eng title; buttons
-        /// from DefaultTitleBarButton fail both tests.
-        /// </summary>
-        public bool IsDisplayable()
-        {
-            return !string.IsNullOrEmpty(this.Icon) || (this.Title != null && !string.IsNullOrEmpty(this.Title.GetDefaultText()));
-        }
-
-        /// <summary>
-        /// Uses only the eng text: row values are substituted when both dsItem and headers are
+        /// A button counts as displayable when it has an icon or a non-empty title; buttons from
+        /// DefaultTitleBarButton fail both tests. The title is looked up as in GetTitleText, so
+        /// without a language only the eng text counts, and a button that has nothing but a deu
+        /// title is displayable for "deu" alone.
+        /// </summary>
+        public bool IsDisplayable(string language = null)
+        {
+            if (!string.IsNullOrEmpty(this.Icon))
+            {
+                return true;
+            }
+
+            return this.Title != null && !string.IsNullOrEmpty(this.Title.GetDisplayText(language));
+        }
+
+        /// <summary>
+        /// Renders the title in the given language, or in eng when no language is given or the
+        /// language has no text. Row values are substituted when both dsItem and headers are
         /// given, and evals are then replaced through FormulaUtils using ec, but only if
-        /// placeholders were found.
-        /// </summary>
-        public string GetTitleText(NRosa.Core.Model.Condition.EvaluationContext ec, RowData dsItem = null, List<HeaderConfig> headers = null)
+        /// placeholders were found in the text of this call.
+        /// </summary>
+        public string GetTitleText(NRosa.Core.Model.Condition.EvaluationContext ec, RowData dsItem = null, List<HeaderConfig> headers = null, string language = null)
         {
             if (this.Title == null)
             {
                 return string.Empty;
             }
 
-            string text = this.Title.GetDefaultText();
+            string text = this.Title.GetDisplayText(language);
             if (dsItem != null && headers != null)
             {
                 text = FormulaUtils.ReplaceWithRowValues(text, dsItem, headers);
             }
 
-            // The flag comes from the text of the first call, after any row substitution, so later
-            // calls with other rows or a changed Title reuse that answer.
-            if (_hasTitleEvals == null)
-            {
-                //If we have no columns to substitute, we are assuming (for now) that no evals or [] were used.
-                _hasTitleEvals = FormulaUtils.ContainsPlaceholders(text);
-            }
-
-            if (!_hasTitleEvals.Value)
+            // Asked anew on every call, after any row substitution, because one language or row can
+            // bring in placeholders that another does not have.
+            //If we have no columns to substitute, we are assuming (for now) that no evals or [] were used.
+            if (!FormulaUtils.ContainsPlaceholders(text))
             {
                 return text;
             }
@@ -522,6 +666,20 @@
 
         [DataMember(Name = "headers")]
         public List<KeyValue> Headers { get; set; }
+
+        /// <summary>
+        /// Returns the dialog message in the given language, or the eng text when that language has
+        /// no text; a request without a message yields an empty string.
+        /// </summary>
+        public string GetLocalizedDialogMessage(string language)
+        {
+            if (this.DialogMessage == null)
+            {
+                return string.Empty;
+            }
+
+            return this.DialogMessage.GetDisplayText(language);
+        }
     }
 
     public static class IconSetExtensions
